When a row in the loot store is expanded, or the store opens with a particular item requested, the list jumps to the new scroll position in a single frame. On a long list this is disorienting, because the player cannot tell where the content went or where the chosen row came from. Please add an optional setting that lets these scrolls glide into place over a short, configurable time. A press on the screen should stop the glide so it never fights a drag. With the setting left at its default, the store must behave exactly as it does now, and rebuilding the list should still reset to the top instantly.

Today every scroll in this list goes through ScrollToPos. It sets Scroller's local y to the target, moves the panel's clip centre to -(pos + 500) so the visible window stays put, and calls RestrictWithinBounds(true). Three callers feed it. SetupProducts calls it with 0 to reset after a rebuild. ScrollToChild calls it when a GetLootItem asks to be brought into view. ScrollToChildNamed calls it when Reposition consumes a pending NextScrollToItem. The store callout sets that static before it opens the store. In the last two cases the target comes from CalculateScrollPos, and in every case it is applied in one frame.

The jump is the problem. For a child at y -400, CalculateScrollPos keeps the scroller between 130 and 348. A scroller resting at 50 moves straight to 130, with the clip centre going to -630 in the same frame. There is nothing in between, so the eye loses track of the rows. That is most noticeable when the store opens already scrolled to a callout's item.

I want an opt-in animation. A public float, ScrollAnimationTime, is set in the inspector or by whoever builds the menu. At 0, its default, the existing code path runs unchanged. Scenes that construct this object in code don't set it, so they keep instant scrolling.

The choice of which calls animate matters. ScrollToPos is public and its meaning is "be at this position now". SetupProducts relies on that when it resets to 0 just before Invoke("Reposition", 0.1f). An animated reset racing that delayed layout would be wrong. So ScrollToPos stays an immediate jump, and it also cancels any animation in flight. That way a rebuild, or a promo award that triggers SetupProducts, always wins. A new AnimateScrollToPos is what ScrollToChild and ScrollToChildNamed call. With ScrollAnimationTime at or below zero it simply calls ScrollToPos. That keeps today's behaviour, including the "Scroll to:" log line, and avoids a division by zero. Otherwise it records the current Scroller y, the target and a start time, and raises a flag.

To let the animation and the jump share the positioning code without the animation cancelling itself, I split the body of ScrollToPos into a private SetScrollPos. That holds the transform move, the clip range update and RestrictWithinBounds. ScrollToPos logs, clears the flag and calls SetScrollPos. The per-frame step calls SetScrollPos directly. That also keeps the log from printing every frame. Instead AnimateScrollToPos logs once when it starts.

The frame step lives in an Update method. I measure elapsed time with Time.realtimeSinceStartup rather than accumulating Time.deltaTime. The store is a menu and is probably shown while gameplay may be paused with a zero time scale, and a deltaTime-driven glide would then never finish. The progress t is elapsed time over ScrollAnimationTime, clamped to 0..1. The position is Mathf.SmoothStep between the recorded start and target, which eases in and out rather than moving at a constant rate. Once t reaches 1 the flag drops, and the last frame lands exactly on the target. With the earlier example and ScrollAnimationTime of 0.3, the scroller starts at 50. Halfway through, smoothstep at 0.5 gives 90 with the clip centre at -590. It finishes at 130 with the clip centre at -630. The sum of position and clip centre stays at -500 on every frame, as the jump already guarantees.

Input is the main edge case. The panel is draggable, and if the player touches it mid-glide, Update would keep overwriting the drag. So if Input.GetMouseButton(0) is down, the animation stops where it is and control goes back to the panel. Touches are probably mirrored to the mouse on device, as Unity does by default. The press that expands a row should not cancel its own scroll. Clicks are delivered on release, so by the time ScrollToChild starts the animation the button is up. Another case is a new animated scroll while one is running, for example ScrollToChildNamed when several children match. Each call restarts from the scroller's current intermediate y toward the new target. CalculateScrollPos also reads that intermediate position. The last match still decides where the list ends up, so that method's documented behaviour still holds. RestrictWithinBounds runs every frame of the glide. If a target lies past the content, the panel is clamped as it moves rather than only at the end, which looks fine.

Nothing outside this class needs to change. ScrollToChild, ScrollToChildNamed, ScrollToPos and NextScrollToItem keep their signatures. GetLootItem's call to ScrollToChild and the callout's use of NextScrollToItem behave as before unless the new time is set. The doc comment on ScrollToPos needs a sentence saying that it jumps and stops any running animation. The clip-range description stays accurate because SetScrollPos does exactly what the old body did.

I considered an alternative: animate inside ScrollToPos itself and add a separate instant path for SetupProducts. That changes the meaning of a public method that other code may call expecting an immediate result, so I prefer leaving ScrollToPos as the jump.

A test should pin down several things. With ScrollAnimationTime at 0, ScrollToChild on a child at -400 from a scroller at 50 leaves the scroller at 130 and the clip y at -630 in the same frame. With it at 0.3, the scroller is strictly between 50 and 130 partway through, and exactly 130 after 0.3 seconds. Calling ScrollToPos(0) mid-animation leaves the scroller at 0 on later frames. Holding the mouse button freezes the position at its current value.

@@ -19,6 +19,26 @@
 	void Start ()
 	{
 		SharedInstance = this;
+	}
+	
+	/// <summary>
+	/// Advances an animated scroll started by ScrollToChild or ScrollToChildNamed. Real time is
+	/// used so the glide still finishes while the game is paused; a press on the screen stops it
+	/// where it is so a drag is not fought.
+	/// </summary>
+	void Update ()
+	{
+		if(!isAnimatingScroll) return;
+		
+		if(Input.GetMouseButton(0))
+		{
+			isAnimatingScroll = false;
+			return;
+		}
+		
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - scrollAnimationStart) / ScrollAnimationTime);
+		SetScrollPos(Mathf.SmoothStep(scrollAnimationFrom, scrollAnimationTo, t));
+		if(t >= 1f) isAnimatingScroll = false;
 	}
 	
 	/// <summary>
@@ -318,14 +338,14 @@
 			if(child.gameObject.name.Contains(childPartialName))
 			{
 				Debug.Log("Found child: " + child.gameObject.name);
-				ScrollToPos(CalculateScrollPos(child.gameObject));
+				AnimateScrollToPos(CalculateScrollPos(child.gameObject));
 			}
 		}
 	}
 	
 	public void ScrollToChild(GameObject child)
 	{
-		ScrollToPos(CalculateScrollPos(child.gameObject));
+		AnimateScrollToPos(CalculateScrollPos(child.gameObject));
 	}
 
 	/// <summary>
@@ -359,13 +379,51 @@
 	public UIDraggablePanel Scroller;
 	
 	/// <summary>
+	/// Seconds taken to scroll a row into view when it is expanded or picked by name; 0, the
+	/// default, jumps at once.
+	/// </summary>
+	public float ScrollAnimationTime = 0f;
+	
+	private bool isAnimatingScroll = false;
+	private float scrollAnimationFrom = 0f;
+	private float scrollAnimationTo = 0f;
+	private float scrollAnimationStart = 0f;
+	
+	/// <summary>
+	/// Glides to pos over ScrollAnimationTime seconds, starting from the current Scroller y; with
+	/// no time set it jumps at once through ScrollToPos.
+	/// </summary>
+	public void AnimateScrollToPos(float pos)
+	{
+		if(ScrollAnimationTime <= 0f)
+		{
+			ScrollToPos(pos);
+			return;
+		}
+		
+		Debug.Log("Animate scroll to: " + pos);
+		scrollAnimationFrom = Scroller.transform.localPosition.y;
+		scrollAnimationTo = pos;
+		scrollAnimationStart = Time.realtimeSinceStartup;
+		isAnimatingScroll = true;
+	}
+	
+	/// <summary>
 	/// Moves Scroller to y = pos and sets the clip centre to -(pos+500), so pos 130 gives -630; the
 	/// two values move in opposite directions and their sum stays at -500. RestrictWithinBounds
-	/// then pulls the panel back if that leaves it past its content.
+	/// then pulls the panel back if that leaves it past its content. This always jumps at once and
+	/// stops any animated scroll in progress.
 	/// </summary>
 	public void ScrollToPos( float pos)
 	{
 		Debug.Log("Scroll to: " + pos);
+		isAnimatingScroll = false;
+		SetScrollPos(pos);
+	}
+	
+	// Applies a scroll position and its matching clip range without touching any animation.
+	private void SetScrollPos(float pos)
+	{
 		Scroller.transform.localPosition = new Vector3(Scroller.transform.localPosition.x, pos, Scroller.transform.localPosition.z);
 		UIPanel panel = Scroller.GetComponent<UIPanel>();
 		panel.clipRange = new Vector4(panel.clipRange.x, -1f*(pos + 500), panel.clipRange.z, panel.clipRange.w);
